Stages on the map are always spread over the whole of their world's path, so the last stage of every world lands exactly on the path's end. If that end runs under scenery or too close to the next world, the only remedy is to redraw the path. Let designers keep a share of the path free at its beginning and at its end, separately for each world, from the inspector. The path percentage reported for a stage must match where its icon stands. Worlds with nothing set must look exactly as now, and settings for worlds the map lacks should log an error.

The map places each stage by a single number, its fraction along the world's path. In CreateStagesMap that number is the stage's count within the world divided by the world's stage count, so it runs from 1/n up to 1. With three stages the icons stand at 1/3, 2/3 and 1. The last one is always on the very end of the path, whatever the path looks like there.

Nothing on the component lets a designer change that. The serialized fields next to photoFrameManager_ hold references only, and the formula has no input besides the two counts. Anyone who wants the last icon a little short of the end has to move the path's own points, which also shifts the curve for anything else that follows it. A small setting on the manager is the cheaper tool, because the manager is what decides the fractions.

The same formula exists twice. GetPercentagePath works out (i+1) over the world's stage count for a stage it finds among the children, and CreateStagesMap works out the same ratio when it creates the icon. The photo frame manager asks for the percentage of the player's next stage and keeps it as a destination, probably to move a frame along the path. If only the creation side learned about free space, frames would head for the old spot while the icon stood elsewhere. Both sides therefore have to go through one calculation, and I put it in a private helper, GetStageFraction, which takes the world index from 0 and the stage's number in that world from 1.

The setting is per world, since paths differ and one awkward ending should not squeeze every other world. I keep it as a list in the same order as stagesPerWorld, so the first entry belongs to world 1. An entry carrying its own world number would need a search and a rule for duplicates. Matching by position needs neither, at the price of some blank entries ahead of a later world.

I store what is kept free, not where the stages begin and end. A start and end pair would be natural to read, but its neutral value is 0 and 1, and Unity can fill a newly added list element with zeros instead of the field initialisers. A fresh entry would then collapse the whole world onto the path's first point until someone noticed. With insets, all zeros means the whole path, so a blank entry is harmless and the filler entries cost nothing.

The calculation itself is a linear squeeze. The plain ratio is scaled by what remains after both insets and then shifted by the start inset. Spacing stays even in path fraction, and the order of stages is untouched. One consequence deserves a comment on the type: the start inset is where the spread begins, not where the first icon stands. Today the first icon stands one step in from the path's beginning, and it will likewise stand one step in from the inset.

Take a world of three stages with 0.1 free at each end. Under the present lines its fractions are about 0.333, 0.667 and 1. With the insets the usable share is 0.8, so they become about 0.367, 0.633 and 0.9. For the lookup, take worlds of three and two stages with 0.2 free at the end of world 2 and nothing at its start. Stage 5 gives 2 / 2 = 1.0 today and will give 0.8, and stage 4 goes from 0.5 to 0.4. World 1, with a blank entry in front, keeps its current numbers.

Existing scenes must not move. A world past the end of the list returns the plain ratio straight away, and that is the same division both places do now. A blank entry gives zero plus one times the ratio, which is the ratio itself. The field starts as an empty list, so a component saved before the setting existed should come up with no entries and behave as it does today.

Two large insets could meet or cross. If they added up to more than 1, the usable share would turn negative and the stages would run backwards along the path. I cap each one at 0.45 through the inspector's range, which leaves at least a tenth of the path even when both are at the maximum. These values are typed by designers in the inspector, so limiting them there is enough, and the helper can stay a plain expression without another clamp.

The remaining mistake is an entry for a world that does not exist, for instance four entries on a map with three paths. The helper would never read the fourth, and the designer would wonder why nothing moved. Start already knows the number of worlds once stagesPerWorld is filled, so it can compare the two counts there and log an error through CLog. A shorter list is normal and stays silent.

GetPercentagePath keeps returning 0 for an id that is not in the world. I leave that alone even when the world has a start inset, because 0 there means not found and callers may already rely on it. The comments that promise a plain ratio do need correcting: the worked example giving 1.0 now holds only for a world without insets, and the same goes for the claim that the last stage sits at the path end.

A test should pin three things. With an empty list and with a blank entry, the fractions for a three stage world are 1/3, 2/3 and 1. With 0.1 at both ends they are about 0.367, 0.633 and 0.9. And for every created stage, the point on the path at the value from GetPercentagePath matches the icon's position, which guards against the two sides drifting apart again. One limit to know about when tuning: icons are placed when the map is created, while the lookup reads the insets each time, so changing them in play mode moves the reported percentage but not the icons.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage map once the map has loaded, placing one StageIconController button per stage
- * along each world's iTween path, then creating friends' photo frames. Stage ids run consecutively
+ * along each world's iTween path, inside the insets set for that world in pathInsets_, then
+ * creating friends' photo frames. Stage ids run consecutively
  * across worlds from 1, and stagesPerWorld, read from the map path items in Start, is the table
  * that turns ids into worlds, path fractions and child indices. Lookups scan this object's
  * children, which are added in stage id order.
@@ -13,6 +14,25 @@
 
 	[SerializeField] private GameObject StagePrefab;
 	[SerializeField] private PhotoFrameManager photoFrameManager_;
+
+	/// <summary>
+	/// Share of a world's path kept free of stages at each end. All zeros means the whole path is
+	/// used, so an entry just added in the inspector changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class StagePathInset {
+		// Two insets at this limit still leave a tenth of the path, so stages keep their order.
+		public const float MAX_INSET = 0.45f;
+
+		// Where the spread of stages begins; the first stage stands one step further on.
+		[Range(0f, MAX_INSET)] public float start_;
+		// Distance from the path end at which the last stage stands.
+		[Range(0f, MAX_INSET)] public float end_;
+	}
+
+	// Same order as stagesPerWorld: the first entry is world 1. Worlds without an entry use their
+	// whole path.
+	[SerializeField] private List<StagePathInset> pathInsets_ = new List<StagePathInset>();
 
 	private List<int> stagesPerWorld;
 
@@ -31,6 +51,11 @@
 			stagesPerWorld.Add(mapPath.stageCount_);
 		}
 
+		// Entries past the last world are never read, so point them out here.
+		if(pathInsets_.Count > stagesPerWorld.Count) {
+			CLog.Log("Path insets set for " + pathInsets_.Count + " worlds, but the map has " + stagesPerWorld.Count, CLog.LEVEL.ERROR);
+		}
+
 		Debug.Log("STAGE : " + UserInfoManager.Instance.CurrentStage);
 	}
 
@@ -107,13 +132,14 @@
  */
 	public float GetPercentagePath(int worldId, int stageId) {
 		// Relies on children being in creation order. With worlds [3, 2], world 2 starts at child
-		// 3 and stage 5 is its second child, giving 2 / 2 = 1.0; an id not in the world gives 0.
+		// 3 and stage 5 is its second child, giving 2 / 2 = 1.0 when that world has no insets, or
+		// 0.8 with an end inset of 0.2; an id not in the world gives 0.
 		int indexWorld = worldId-1;
 		int iFirstStage = GetIndexWorldStarts(indexWorld);
 		
 		for(int i = 0; i < stagesPerWorld[indexWorld]; i++) {
 			if(this.gameObject.transform.GetChild(i + iFirstStage).GetComponent<StageIconController>().idStage_ == stageId) {
-				return (float)(i+1)/(float)stagesPerWorld[indexWorld];
+				return GetStageFraction(indexWorld, i+1);
 			}
 		}
 		return 0;
@@ -139,16 +165,36 @@
 		CLog.Log("World not found", CLog.LEVEL.ERROR);
 		return 0;
 	}
+
+	/*!
+ * \brief Returns how far along its world's path a stage stands.
+ * \param indexWorld: index of the world from 0, numInWorld: number of the stage in that world from 1
+ * \return the path fraction, squeezed between the insets of the world
+ */
+	private float GetStageFraction(int indexWorld, int numInWorld) {
+		float fraction = (float)numInWorld/(float)stagesPerWorld[indexWorld];
+
+		if(indexWorld >= pathInsets_.Count) {
+			return fraction;
+		}
+
+		// With 3 stages and 0.1 free at both ends, 1/3, 2/3 and 1 become about 0.367, 0.633
+		// and 0.9.
+		StagePathInset inset = pathInsets_[indexWorld];
+		float usableShare = 1f - inset.start_ - inset.end_;
+		return inset.start_ + usableShare*fraction;
+	}
+
 	private void CreateStagesMap() {
-		// Fractions run from 1/n up to 1 within a world, so the last stage sits at the path end:
-		// with 3 stages, 1/3, 2/3 and 1.
+		// Without insets, fractions run from 1/n up to 1 within a world, so the last stage sits at
+		// the path end: with 3 stages, 1/3, 2/3 and 1. GetPercentagePath reports the same values.
 		int contStages = 1;
 		for(int i = 0; i < stagesPerWorld.Count; i++) {
 			int iStageInWorld = 1;
 			for(int j = 0; j < stagesPerWorld[i]; j++) {
 				int idStage = contStages;
 				StageStateMaster.State stagestate = StageStateMaster.GetStageState(idStage, 1);
-				float percentagePath = (float)iStageInWorld/(float)stagesPerWorld[i];
+				float percentagePath = GetStageFraction(i, iStageInWorld);
 								
 				AddStage(i + 1, percentagePath, idStage, stagestate);
 				iStageInWorld++;
